When certificate enrolment or a PIN reset runs for an account that has no managed trade caller, the work is done by a caller created just for that call, and subscribers of the trade caller service hear nothing about it. Requested, Responsed and OnError stay silent, so a login screen cannot show progress or the cause of a problem until the final result returns. Those three events should reach subscribers while such a call runs, and stop once it ends, whether it succeeds or throws. Connection, order and other account events should stay unrelayed for these callers.

CertEnroll and ResetPin share a fallback that the usual "-1" answer does not cover. When the manager returns null for the account, each builds a TradeCaller, loads it with the counter type for the account, hands it the AdapterCfg from the argument and awaits one request on it. That is sensible, because both operations can be needed before an account is logged in. What is missing is any link between that new caller and the events of this handler.

The cause is plain in the two blocks: nothing subscribes to the new caller before it is used. The relays such as TradeCaller_OnError and TradeCaller_OnTradeRequested are attached only in Register, and neither method calls it. The existing comments even say that the events of the new caller do not reach the events of this handler. So a subscriber sees activity for a managed caller that was registered, and silence for the same operation on a fresh one.

This matters more because the handler is registered in AppService as the singleton behind ITradeCallerService. Subscribers probably attach to that one object and expect it to speak for every trade caller. They have no way to reach the temporary caller themselves, since it lives in a local variable and disappears with the call.

The obvious fix is to call Register on the temporary caller and UnRegister afterwards. I decide against it because Register covers all twelve events, including OnConnected, OnDisConnected and the order and transaction events. A subscriber probably reads OnConnected as a sign that an account is coming online, and a caller that exists only to enrol a certificate should not give that impression. I want only the events that describe the request itself.

That leaves Requested, Responsed and OnError. The first two carry just their argument object, and the third carries the account, an error type and a message. I leave Notify out on purpose: it delivers a TradeMsg for an account, which belongs with the messages of a working session more than with one enrolment. If a need for it appears, it is easy to reconsider separately.

The three subscriptions already sit next to each other in both Register and UnRegister, so I move them into a pair of small private methods and let the public ones call those. Register still attaches all twelve relays, with the three in the same position, and UnRegister still removes the same set. Keeping the group in one pair means that the temporary path and the full path cannot drift apart in which relay goes with which event.

The second piece is one private method that owns the temporary caller. It creates the caller, attaches the three relays, loads it, runs the request and detaches the relays in a finally block. The two fallbacks are near copies today, and adding subscription and cleanup to each would double the places where the cleanup can be forgotten. I pass the request as a delegate, so each public method still states its own work: setting AdapterCfg from its own argument, then calling CertEnroll, or ResetPin with only the Pin.

The order of the steps needs care. Today it is construction, Load, AdapterCfg, then the request, and I keep that sequence because Load may depend on it or overwrite settings. The only new step falls between construction and Load. Subscribing that early means an error raised while loading is heard too, provided that TradeCaller raises it as an event. If Load throws, the exception still travels out through the returned task as it does now, and the finally block detaches the relays first.

Take an account for which the manager returns null, and suppose that the new caller raises Requested once, Responsed once and then returns code 0 from CertEnroll. Under the present lines a subscriber to this handler receives no calls, and the awaiting code gets the result with code 0. Under the new lines the subscriber receives one Requested and one Responsed, in the order in which the caller raises them, and the awaiting code gets the same result with code 0.

Now take an account for which the manager does return a caller, and suppose that Register was called on it once. Both methods go straight to that caller, as they do now, and never enter the temporary path. Its Requested event is relayed once before and once after the change. That is why the relays are attached only where the caller is created; attaching them to whatever caller was found would make a managed caller report everything twice.

Two temporary calls at the same time do not disturb each other, because each has its own TradeCaller instance and detaches only from that instance. The relays run on whichever thread raises the event, with no marshalling, so a subscriber is in the same position as with a registered caller. An event raised after the awaited task has finished is not relayed. I accept that, since the result has already been delivered by then and a late signal would refer to a finished call.

There is one visible consequence for existing subscribers. OnError can now name an account that the manager holds no caller for, and Requested and Responsed can describe work done outside any managed session. A handler that looks the account up again and assumes a caller exists would have to cope with null; whether any subscriber does that still has to be checked. I state this in the comments on those events, and bring the opening summary and the comments in the two methods in line with the new behaviour.

The public signatures do not change, and the result of each request is passed back as it arrives. I also leave alone the question of releasing the temporary caller, because nothing in these lines does so today and I do not know whether TradeCaller offers a way. Detaching the relays is about ending the reporting at a clear point, not about disposal.

A test with a fake ITradeCaller can pin down the refactored pair: after Register each of the three events arrives once, and after UnRegister none does. With a fake manager that returns such a caller, CertEnroll and ResetPin should use it without adding a second relay. The temporary path constructs TradeCaller directly, so covering it probably takes an integration check: the three events are heard during the call, OnConnected is not, and nothing arrives once the call has returned or thrown.

@@ -6,7 +6,8 @@
  * in its argument, usually through ITradeCallerManagerService, forwards the call and returns that
  * caller's result. When no caller is found, most methods return a result with code -1 instead of
  * throwing. A few methods look in ITradeLoginService first, and two build a temporary caller when
- * the manager has none.
+ * the manager has none. While such a temporary caller works on its request, its Requested,
+ * Responsed and OnError events are re-raised here as well; its other events are not.
  */
 using System;
 using System.Collections.Concurrent;
@@ -53,7 +54,9 @@
 
         /// <summary>
         /// Forwards the caller's error type and message unchanged. Failures of request methods are
-        /// not reported here; those come back in the returned ResultInfo.
+        /// not reported here; those come back in the returned ResultInfo. Errors raised by the
+        /// temporary callers of CertEnroll and ResetPin are forwarded too, so the account may be
+        /// one that the manager holds no caller for.
         /// </summary>
         public event Action<BrokerAccount, TradeErrorType, string> OnError;
 
@@ -61,7 +64,8 @@
 
         /// <summary>
         /// Unlike the other events, the request and response events carry only their argument
-        /// object and no BrokerAccount parameter.
+        /// object and no BrokerAccount parameter. They also fire for the temporary callers that
+        /// CertEnroll and ResetPin build when the manager has no caller for the account.
         /// </summary>
         public event Action<RequestArg> Requested;
 
@@ -86,9 +90,7 @@
             tradeCaller.OnExecOrderChanged += TradeCaller_OnExecOrderChanged;
             tradeCaller.Notify += TradeCaller_Notify;
             tradeCaller.TransactionNotify += TradeCaller_TransactionNotify;
-            tradeCaller.OnError += TradeCaller_OnError;
-            tradeCaller.Requested += TradeCaller_OnTradeRequested;
-            tradeCaller.Responsed += TradeCaller_OnTradeResponsed;
+            RegisterRequestEvents(tradeCaller);
             tradeCaller.OnBankBrokerChanged += TradeCaller_OnBankBrokerChanged;
             tradeCaller.CoverLockOrderChanged += TradeCaller_CoverLockOrderChanged;
 
@@ -108,11 +110,31 @@
             tradeCaller.OnExecOrderChanged -= TradeCaller_OnExecOrderChanged;
             tradeCaller.Notify -= TradeCaller_Notify;
             tradeCaller.TransactionNotify -= TradeCaller_TransactionNotify;
+            UnRegisterRequestEvents(tradeCaller);
+            tradeCaller.OnBankBrokerChanged -= TradeCaller_OnBankBrokerChanged;
+            tradeCaller.CoverLockOrderChanged -= TradeCaller_CoverLockOrderChanged;
+        }
+
+        /// <summary>
+        /// Subscribes only the relays that describe the progress of a request: its sending, its
+        /// response and any error. Register uses this as part of the full set, and a temporary
+        /// caller gets nothing more than this, so it never looks like an account coming online.
+        /// </summary>
+        private void RegisterRequestEvents(ITradeCaller tradeCaller)
+        {
+            tradeCaller.OnError += TradeCaller_OnError;
+            tradeCaller.Requested += TradeCaller_OnTradeRequested;
+            tradeCaller.Responsed += TradeCaller_OnTradeResponsed;
+        }
+
+        /// <summary>
+        /// Removes the relays added by RegisterRequestEvents.
+        /// </summary>
+        private void UnRegisterRequestEvents(ITradeCaller tradeCaller)
+        {
             tradeCaller.OnError -= TradeCaller_OnError;
             tradeCaller.Requested -= TradeCaller_OnTradeRequested;
             tradeCaller.Responsed -= TradeCaller_OnTradeResponsed;
-            tradeCaller.OnBankBrokerChanged -= TradeCaller_OnBankBrokerChanged;
-            tradeCaller.CoverLockOrderChanged -= TradeCaller_CoverLockOrderChanged;
         }
 
         /// <summary>
@@ -231,22 +253,21 @@
         public async Task<ResultInfo> CertEnroll(CertEnrollArg arg)
         {
             var tc = AppService.GetService<ITradeCallerManagerService>().Get(arg.BrokerAccount);
+
+            // A caller already held by the manager keeps its own configuration, and its events are
+            // relayed only if it was passed to Register.
+            if (tc != null)
+                return await tc.CertEnroll();
+
             // Unlike most methods, a missing caller is not an error here. A new TradeCaller is
-            // built just for this call instead.
-            if (tc == null)
+            // built just for this call instead, so there is no -1 fallback; the result always
+            // comes from a caller, whether existing or new.
+            return await RunWithTemporaryCaller(arg.BrokerAccount, async caller =>
             {
-                // This method does not add the new caller to the manager or call Register on it,
-                // so its events do not reach this handler's events.
-                tc = new Flight.TradeCenter.TradeCaller(UseTraderMember.TopScriptTrader);
-                // Load receives the counter type that CompanyCollection gives for the account.
-                // AdapterCfg is then taken from the argument, but only for the new caller. A
-                // caller already held by the manager keeps its own configuration.
-                tc.Load(Flight.Base.CompanyCollection.GetCounter(arg.BrokerAccount).CounterType, arg.BrokerAccount);
-                tc.AdapterCfg = arg.AdapterCfg;
-            }
-            // There is no -1 fallback on this path; the result always comes from a caller, whether
-            // existing or new.
-            return await tc.CertEnroll();
+                // AdapterCfg is taken from the argument only for the new caller.
+                caller.AdapterCfg = arg.AdapterCfg;
+                return await caller.CertEnroll();
+            });
         }
 
         public async Task<ResultInfo<List<SMCertInfo>>> CertQuery(BrokerAccount arg)
@@ -584,19 +605,18 @@
         {
             var tc = AppService.GetService<ITradeCallerManagerService>().Get(arg.BrokerAccount);
 
-            // Same fallback as CertEnroll: with no managed caller, a temporary caller is built,
-            // loaded for the account's counter type and given the argument's AdapterCfg. It is not
-            // registered with the manager or with this handler.
-            if (tc == null)
-            {
-                tc = new Flight.TradeCenter.TradeCaller(UseTraderMember.TopScriptTrader);
-                tc.Load(Flight.Base.CompanyCollection.GetCounter(arg.BrokerAccount).CounterType, arg.BrokerAccount);
-                tc.AdapterCfg = arg.AdapterCfg;
-            }
-
             // Only the Pin is passed on; the rest of the argument is used for the lookup and for
             // configuring the temporary caller.
-            return await tc.ResetPin(arg.Pin);
+            if (tc != null)
+                return await tc.ResetPin(arg.Pin);
+
+            // Same fallback as CertEnroll: with no managed caller, a temporary caller is built,
+            // loaded for the account's counter type and given the argument's AdapterCfg.
+            return await RunWithTemporaryCaller(arg.BrokerAccount, async caller =>
+            {
+                caller.AdapterCfg = arg.AdapterCfg;
+                return await caller.ResetPin(arg.Pin);
+            });
         }
 
         public async Task<ResultInfo<string>> SendExecOrder(SendExecOrderArg arg)
@@ -686,5 +706,32 @@
             // Null tells the password methods to return their -1 result.
             return null;
         }
+
+        /// <summary>
+        /// Builds a caller for an account the manager has none for, runs one request on it and
+        /// returns that request's result. The caller is not added to the manager. Its Requested,
+        /// Responsed and OnError events are relayed through this handler until the request ends;
+        /// connection, order and other account events are not, because the account is not logged
+        /// in through this caller.
+        /// </summary>
+        private async Task<ResultInfo> RunWithTemporaryCaller(BrokerAccount brokerAccount, Func<ITradeCaller, Task<ResultInfo>> request)
+        {
+            ITradeCaller tradeCaller = new Flight.TradeCenter.TradeCaller(UseTraderMember.TopScriptTrader);
+
+            // Subscribed before Load, so that an error event raised while loading is heard too.
+            RegisterRequestEvents(tradeCaller);
+            try
+            {
+                // Load receives the counter type that CompanyCollection gives for the account.
+                tradeCaller.Load(Flight.Base.CompanyCollection.GetCounter(brokerAccount).CounterType, brokerAccount);
+                return await request(tradeCaller);
+            }
+            finally
+            {
+                // Runs on success and on an exception alike, so nothing is relayed once the
+                // result has been handed back.
+                UnRegisterRequestEvents(tradeCaller);
+            }
+        }
     }
 }
